Debug panels have a single on/off state, so code that needs them off screen briefly, for a clean capture say, has to hide them and put the old value back itself. That breaks if F10 is pressed meanwhile, or if two such pieces of code overlap: panels reappear too early or stay hidden for good. Let code hold the panels hidden for a while and then let go. Holds may overlap, and the panels return only after the last one ends. F10 or an explicit show/hide during a hold should decide what comes back, without showing anything early. With no hold active, everything behaves as today.

The class keeps one boolean for visibility, s_visible, and it does two jobs. It records what the user or the launch defaults want, and it is also what Visible reports to the panels. As long as the only party changing it is someone pressing F10, the two meanings coincide. They come apart once a piece of code wants the panels out of the way for a moment without having an opinion on whether they should be on in general.

Today such code can only read Visible, call Set(false), do its work and call Set with the saved value. Take two overlapping users, starting with the panels shown. The first saves true and hides. The second saves false, and its Set(false) is a no-op because s_visible already equals false. The first finishes and sets true, so the panels pop up in the middle of the second one's work. The second then restores its saved false, and the panels end up hidden although nobody asked for that.

The hotkey breaks it with just one user. Toggle is Set(!Visible), so F10 during the temporary hide flips false to true and Changed fires with true straight away. The panels land in the capture. Whatever the user meant by the key press is then overwritten when the saved value is written back.

So I separate the wanted state from the shown state. s_visible keeps the wanted one, and a set of outstanding handles says whether anything is holding the panels hidden. Visible becomes the combination: wanted, and no handle outstanding. Suppress adds a handle and returns it as an IDisposable, which fits a using block and also lets a caller keep it in a field when the work spans several frames.

A plain counter with a pair of begin and end calls would be shorter, but one extra end call would release somebody else's hold. Holding the handle objects themselves avoids that, because removing a handle that is no longer in the set returns false and Release stops there. The same check covers ResetForTests: it empties the set, so a handle left over from an earlier test that is disposed late cannot disturb the next one.

Changed has to keep meaning that what is on screen changed, since DebugPanelGate applies Visible once and afterwards relies on the event. Suppress therefore raises false only if the panels were visible just before. Release raises true only if Visible is true after the removal, which needs both an empty set and a wanted state of true. In Set, the new state is still stored during a hold but the event is withheld. A gate that subscribes in the middle of a hold reads false and gets true on release, which is right for it too.

Toggle needs its own care. Left as Set(!Visible), it would always ask for true during a hold, because Visible reads false throughout, so a user with panels on could never switch them off in that window. It now flips s_visible instead, after making sure the launch defaults have been read. With no handle outstanding, s_visible and Visible are equal, so F10 gives exactly what it gives now.

Running the first example again: the first Suppress raises false, the second raises nothing, disposing the first raises nothing, and disposing the second raises true with Visible back at true. If F10 is pressed once in between, s_visible goes from true to false silently, and the last dispose raises nothing because the panels are no longer wanted. Pressed twice, it returns to true and the panels come back. There are two limits I accept. A handle that is never disposed keeps the panels hidden, which the summary on Suppress makes plain by saying when they return. And if a listener throws while Suppress raises the event, the caller does not receive its handle; the event is already invoked without protection in Set, and I don't want a different rule here.

Tests should record the values Changed delivers and compare the whole sequence, not only the final Visible. The cases worth fixing are overlapping handles released in either order, a handle disposed twice while another is still outstanding, one and two toggles during a hold, Set(true) during a hold that started with the panels hidden, and a handle disposed after ResetForTests. A suppress and release with the panels hidden throughout should deliver nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalrotro.Presentation.Runtime
@@ -14,12 +15,18 @@
     {
         public const KeyCode ToggleKey = KeyCode.F10;
 
+        // The wanted state: the launch default, then whatever Set and Toggle make of it.
         private static bool s_visible;
+        // Handles from Suppress not disposed yet; the panels stay hidden while any remain.
+        private static readonly HashSet<Suppression> s_suppressions = new HashSet<Suppression>();
         private static bool s_initialised;
 
         public static event Action<bool> Changed;
 
-        public static bool Visible { get { EnsureInitialised(); return s_visible; } }
+        /// <summary>Whether panels show right now: wanted, and not held hidden by Suppress.</summary>
+        public static bool Visible { get { EnsureInitialised(); return s_visible && !Suppressed; } }
+
+        private static bool Suppressed => s_suppressions.Count > 0;
 
         public static void Set(bool visible)
         {
@@ -29,7 +36,8 @@
             // Only real changes raise Changed, so listeners never see repeats.
             if (s_visible == visible) return;
             s_visible = visible;
-            Changed?.Invoke(visible);
+            // During a suppression nothing changes on screen; the last release shows the outcome.
+            if (!Suppressed) Changed?.Invoke(visible);
         }
 
         /// <summary>Editor, any debug build, or an explicit debug launch argument.</summary>
@@ -47,7 +55,38 @@
             return isEditor || isDebugBuild || InitialVisibleFor(args);
         }
 
-        public static void Toggle() => Set(!Visible);
+        public static void Toggle()
+        {
+            EnsureInitialised();
+            // Flip the wanted state, not Visible, which always reads false during a suppression.
+            Set(!s_visible);
+        }
+
+        /// <summary>
+        /// Hides the panels until the returned handle is disposed, leaving the state wanted
+        /// through Set and Toggle alone. Calls may overlap: the panels return when the last
+        /// handle is disposed, provided they are still wanted then. Disposing twice is harmless.
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            bool wasVisible = Visible;
+            var handle = new Suppression();
+            s_suppressions.Add(handle);
+            if (wasVisible) Changed?.Invoke(false);
+            return handle;
+        }
+
+        private static void Release(Suppression handle)
+        {
+            // Not found: already disposed, or dropped by ResetForTests.
+            if (!s_suppressions.Remove(handle)) return;
+            if (Visible) Changed?.Invoke(true);
+        }
+
+        private sealed class Suppression : IDisposable
+        {
+            public void Dispose() => Release(this);
+        }
 
         /// <summary>
         /// Launch defaults supplied by the existing boot/UI smoke harness.
@@ -63,12 +102,14 @@
         }
 
         /// <summary>
-        /// Clears state and all subscribers, so the next access re-reads the launch arguments.
+        /// Clears state, outstanding suppressions and all subscribers, so the next access
+        /// re-reads the launch arguments.
         /// </summary>
         internal static void ResetForTests()
         {
             s_initialised = false;
             s_visible = false;
+            s_suppressions.Clear();
             Changed = null;
         }
 
